A message provider builds the same message data whether the element is being installed or deleted. A derived provider has one place to supply data, and nothing there tells it which action the message is for or which delete method was requested. Let a provider optionally supply different data for the init message and for the delete message, with the requested delete method available in the delete case. This lets each queue message carry only what its action needs. Providers that do not use the option must compile unchanged and produce the same messages as today.

Both public entry points start the same way: they call GetMessage, then set the action type on the handler. GetMessage fills MessageData from GetData, which takes no argument. So by the time GetInitType or GetDeleteType runs, the data has already been chosen, and nothing in that choice reflects the action. GetDeleteMessage receives a deleteMethod but uses it only to pick the action type.

Take a provider whose GetData returns two entries, Id = 7 and Formula = "A+B". Today its init message and its delete message both carry Id and Formula, although a delete probably needs only the identifier. If the provider also wants the delete message to record which method was requested, it cannot do that from GetData, because the method never gets there. Adding every possible entry to the single dictionary would only burden both messages further.

I want two optional overrides next to GetData: one for init, and one for delete that takes the DeleteMethodType. They have to be virtual rather than abstract. The aggregation, calculated expression, metadata and triggered action providers all derive from this class and override GetData, and a new abstract member would break every one of them. Changing GetData to accept an action would break them in the same way. GetData therefore keeps its signature and stays the common source for both messages.

The default for both overrides is null, meaning that the data from GetData stays in place. I prefer null to an empty dictionary as the signal because an empty dictionary is a legitimate answer: a provider may want a delete message with no data at all. With this rule, returning an empty dictionary gives an empty message, and only null falls back. A non-null result replaces the common data instead of being merged into it, since merging could add entries but never drop Formula from the delete message. A provider that wants the common entries plus one more can call GetData itself, add the entry and return the result.

In the example, suppose the provider leaves the init override alone and returns Id = 7 and Method = deleteMethod for delete. The init message still carries Id = 7 and Formula = "A+B", while the delete message carries Id = 7 and Method with the requested value, and no Formula. If the provider overrides neither, both messages keep the two original entries, exactly as now.

The replacement belongs after the handler type is set. In the delete path this means GetDeleteType still sees the method first, so if it throws for an unsupported value, the same exception leaves at the same point and the delete override is never asked about that value. GetMessage keeps assigning GetData as it does now, and a small private helper performs the conditional assignment for both paths, so the null rule is written once. The cost is that a provider with an action-specific dictionary still has its GetData called and that result discarded. I accept this because it leaves the way the message is built alone, and building a dictionary is probably cheap.

The comment on GetData also needs to say that its result serves both messages unless an override replaces it; otherwise the next author of a provider would not learn about the option from the member they must implement. The existing remark that init and delete messages never share state holds as long as overrides return a fresh dictionary, so the new comments ask for one. It is still worth checking that no derived provider already has a member with either new name, since that would draw a hiding warning.

Tests should use a small provider made for the purpose. They should pin that with no override both messages carry the GetData entries, that overriding only the delete side leaves the init message untouched, and that the delete override receives the same deleteMethod that was passed in. Two more cases matter: an empty dictionary must replace the common data, and a delete method that GetDeleteType rejects must throw without the delete override being called.

@@ -19,9 +19,29 @@
 
         /// <summary>
         /// Concrete implementation should return the message data object.
+        /// It is used for both init and delete messages, unless GetInitData or GetDeleteData replaces it.
         /// </summary>
         /// <returns>Message data dictionary</returns>
         protected abstract Dictionary<string, object> GetData();
+
+        /// <summary>
+        /// Override to give the init message its own data instead of the result of GetData.
+        /// </summary>
+        /// <returns>A new data dictionary (may be empty), or null to keep the data from GetData</returns>
+        protected virtual Dictionary<string, object> GetInitData()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Override to give the delete message its own data instead of the result of GetData.
+        /// </summary>
+        /// <param name="deleteMethod">The delete method the message is built for</param>
+        /// <returns>A new data dictionary (may be empty), or null to keep the data from GetData</returns>
+        protected virtual Dictionary<string, object> GetDeleteData(DeleteMethodType deleteMethod)
+        {
+            return null;
+        }
 
         /// <summary>
         /// Gets the type of the init action to be handled by the message handler
@@ -56,6 +76,7 @@
             // exists, and a message returned before this step has no action type.
             var result = GetMessage();
             result.MessageHandler.Type = GetInitType();
+            ReplaceData(result, GetInitData());
             return result;
         }
 
@@ -70,6 +91,9 @@
             // returned.
             var result = GetMessage();
             result.MessageHandler.Type = GetDeleteType(deleteMethod);
+
+            // Asked for last, so GetDeleteData never sees a method that GetDeleteType rejects.
+            ReplaceData(result, GetDeleteData(deleteMethod));
             return result;
         }
 
@@ -82,8 +106,23 @@
             // Each call builds a new message with a new handler and data dictionary, so init and
             // delete messages never share state.
             NotificationsQueueMessage result = new NotificationsQueueMessage() { MessageHandler = GetHandler() };
+            // Common data for both actions; ReplaceData may swap it for action-specific data later.
             result.MessageData = GetData();
             return result;
         }
+
+        /// <summary>
+        /// Replaces the common message data with the action-specific data, when there is any.
+        /// </summary>
+        /// <param name="message">The message to update</param>
+        /// <param name="actionData">The action-specific data, or null to leave the message as it is</param>
+        private static void ReplaceData(NotificationsQueueMessage message, Dictionary<string, object> actionData)
+        {
+            // An empty dictionary is a valid choice and does replace the common data.
+            if (actionData != null)
+            {
+                message.MessageData = actionData;
+            }
+        }
     }
 }
